Abilities 202 to 220 in DiceAbilityType get their numbers only from their position in the list, yet stored and configured data refers to them by number. Adding or moving one entry there silently makes existing data point at a different ability. Each ability in the 200 range should keep its number whatever happens around it. All current names and numbers must stay as they are.

The summary on DiceAbilityType says that stored or configured data refers to these values by number. In the 200 range only DiceAbility200 and DiceAbility201 state theirs. DiceAbility202 to DiceAbility220 count on from the entry before, so their numbers depend on line order. The comment above DiceAbility202 admits this: an inserted entry would renumber everything after it. The number is already in each name, but nothing ties the two together, and the compiler says nothing when they drift apart.

Suppose someone adds a new ability between DiceAbility205 and DiceAbility206 without giving it a value. Under the present lines the newcomer takes 206, DiceAbility206 becomes 207, and so on up to DiceAbility220, which becomes 221. A configured 210 then resolves to DiceAbility209, a different effect, with no error anywhere. Once each entry states its own value, the same insertion leaves DiceAbility210 at 210 and DiceAbility220 at 220, so the configured 210 still means what its author chose.

I give every entry from 202 to 220 the value it already has, following the form DiceAbility201 uses. Adding an explicit anchor only here and there would be shorter, but the entries between anchors would still shift, and an insertion could make a shifted entry collide with the next anchor. A stronger warning comment would leave the safety to whoever reads it. I keep to the 200 range because it is a self-contained block whose first two entries already follow this pattern. The enum summary still describes implicit values in general, and I leave that warning in place for any entries that rely on counting.

Two comments need attention. The one above DiceAbility202 says the values are implicit from there onward, which becomes false, so it goes. The enum summary gains a short sentence saying that every value from 200 on is explicit, so the next person adding an ability there knows to write a number too. One trap remains: a new entry placed after DiceAbility205 without a value would get 206 and share it with DiceAbility206, because C# allows duplicate enum values. That is still milder than today, since the existing entries keep their numbers and only the newcomer is wrong. The Chinese descriptions beside the entries stay untouched.

Callers should notice nothing. CloneSelf returns DiceAbilityType.CloneSelf by name, and IncreasePointSelfDice returns a field of the enum type; neither depends on how a value is written in the declaration. A useful test would pin the numbers: DiceAbility202 casts to 202, DiceAbility210 to 210 and DiceAbility220 to 220, ideally by checking for every name in this range that its numeric suffix equals its value. A check that no two names share a value would also catch the newcomer that forgets its number.

@@ -11,7 +11,7 @@
     /// <summary>
     /// Values are explicit or run on from the entry before, and stored or configured data refers to
     /// them by number, so reordering or inserting entries shifts every implicit value after the
-    /// change.
+    /// change. From 200 on every value is explicit, and new entries there should state theirs too.
     /// </summary>
     public enum DiceAbilityType
     {
@@ -109,28 +109,24 @@
         /// </summary>
         DiceAbility200 = 200, // 自己的骰子视为所有5结算时自己总点数增加X点又20%概率 做大点数且最小点数 结算时造成Y点伤害
         DiceAbility201 = 201, //  投掷时，结算为X点 结算前生成一个Y点骰子 
-        /// <summary>
-        /// Implicit from 202 onward, so DiceAbility220 is 220. An inserted entry would renumber
-        /// everything after it.
-        /// </summary>
-        DiceAbility202, //  投掷前生成一个X点骰子和Y点骰子 
-        DiceAbility203, // 生命最大的骰子视为最欠点 
-        DiceAbility204, // X总点数对方+总点数对方骰子数 损失X护甲 
-        DiceAbility205, // 投掷时摧毁场上所有骰子 
-        DiceAbility206, // 投掷时生成多个随机骰子
-        DiceAbility207, // 投掷时生成X个4点骰子并去除自己最小点数然后生成1 
-        DiceAbility208, // 结算后，摧毁此卡，使所有骰子点数摧毁 
-        DiceAbility209, // 投掷时对方手牌骰子视为点数最低 
-        DiceAbility210, // 投掷时对方场上骰子视为点数最低 
-        DiceAbility211, // 每投掷1个骰子视为X点骰子 
-        DiceAbility212, // 对方获得护甲后，球N点骰子至已获得护甲的带下 
-        DiceAbility213, // 复制自己，点数-1 
-        DiceAbility214, // 你投掷出一单点数骰子时，敌方生命会-10-回合数 
-        DiceAbility215, // 此骰子随机摧毁击杀X 
-        DiceAbility216, // 你被打一次，场上骰子中，点数X与自己相同的骰子直接视为1 
-        DiceAbility217, // 投掷时对方会死 
-        DiceAbility218, // 不能被摧毁 
-        DiceAbility219, // 若投掷出X-Y则击怪，若投掷出Y则坚固盾牌(敌方）
-        DiceAbility220,  // 若投掷出1点，则转全部骰子视为1点
+        DiceAbility202 = 202, //  投掷前生成一个X点骰子和Y点骰子 
+        DiceAbility203 = 203, // 生命最大的骰子视为最欠点 
+        DiceAbility204 = 204, // X总点数对方+总点数对方骰子数 损失X护甲 
+        DiceAbility205 = 205, // 投掷时摧毁场上所有骰子 
+        DiceAbility206 = 206, // 投掷时生成多个随机骰子
+        DiceAbility207 = 207, // 投掷时生成X个4点骰子并去除自己最小点数然后生成1 
+        DiceAbility208 = 208, // 结算后，摧毁此卡，使所有骰子点数摧毁 
+        DiceAbility209 = 209, // 投掷时对方手牌骰子视为点数最低 
+        DiceAbility210 = 210, // 投掷时对方场上骰子视为点数最低 
+        DiceAbility211 = 211, // 每投掷1个骰子视为X点骰子 
+        DiceAbility212 = 212, // 对方获得护甲后，球N点骰子至已获得护甲的带下 
+        DiceAbility213 = 213, // 复制自己，点数-1 
+        DiceAbility214 = 214, // 你投掷出一单点数骰子时，敌方生命会-10-回合数 
+        DiceAbility215 = 215, // 此骰子随机摧毁击杀X 
+        DiceAbility216 = 216, // 你被打一次，场上骰子中，点数X与自己相同的骰子直接视为1 
+        DiceAbility217 = 217, // 投掷时对方会死 
+        DiceAbility218 = 218, // 不能被摧毁 
+        DiceAbility219 = 219, // 若投掷出X-Y则击怪，若投掷出Y则坚固盾牌(敌方）
+        DiceAbility220 = 220,  // 若投掷出1点，则转全部骰子视为1点
     }
 }
